Picking an address in the search treats the map differently depending on how the result arrives. Searching the pick-up point on the destination step with no destination set pans the map when the result still needs a geocode lookup, but leaves it still when the address is already complete. A failed lookup also leaves its request to pan standing, so a later, unrelated order change may move the map. Both kinds of result should pan in the same situations, and a failed lookup should leave no pan behind. The delayed follow-up after each search, which never does anything, should go.

The search page hands back one of two things: a geocode ID that still has to be resolved, or a finished address. The handler for its Done event treats them in separate branches, and each branch decides for itself whether the map pans. That is the root of the trouble, because the two decisions are not the same, although nothing about the user's situation differs between them.

In the geocode branch, shouldMoveMapToNewPosition becomes true when isDestination equals isVMDestination, or when the pick-up point is searched on the destination step while hasDestination is false. In the address branch the only test is isDestination == isVMDestination. The second clause is simply absent there, and the comment above that test describes the narrower rule without giving a reason for the difference.

Take a pick-up search on the destination step with no destination. isDestination is false, isVMDestination is true and hasDestination is false. At present a geocode ID sets the flag to true, while a finished address compares false with true and skips MoveMapToPosition. The user sees the map follow one kind of hit and ignore the other. With one shared rule, both give true, and the finished address pans as well.

With a destination already set, the same search has hasDestination true. The geocode branch gives false today, the address branch gives false today, and the shared rule gives false too. That case matters, because the existing comment names it as the one where the map stays put, and it has to survive. A destination search on the pick-up step is likewise false in both branches now and remains false.

I take the wider geocode rule as the right one rather than trimming it down to the address rule. It is the one that is written out with an explanation and an example, which tells me it is deliberate. With no destination on the map there is nothing for the user to lose sight of, so showing the newly chosen pick-up point is the helpful thing to do. Narrowing the geocode branch would also take away a pan that works today.

The rule goes into a small static method that takes three booleans, and SearchClicked asks it once, at click time, right where isDestination and isVMDestination are already captured. I could copy the missing clause into the address branch, but two copies of a condition are how the branches drift apart in the first place. Computing the answer at the click also keeps the existing intent that Done works from the state at the time of the click, not from whatever the view model holds after the page closes.

The second problem is the failed lookup. The flag is set before FetchAddressForGeocodeWithCallback starts, and SearchWorkaround only acts when success is true. If the lookup fails after the flag has become true, nothing in the callback takes it back. The comments say OrderPropertyChanged reads the flag later, so the next order change that reaches it probably pans the map for a search that produced no address. How far that goes depends on what OrderPropertyChanged checks besides the flag, which still has to be confirmed, but a request without an address has no reason to outlive its lookup.

Clearing the flag on every failure is tempting, but it introduces a fault of its own. Suppose a pick-up lookup is slow, the user then searches a destination that also needs a lookup, and the first one fails afterwards. The flag now belongs to the second search, and wiping it costs that search its pan. So each lookup takes a number from a counter, the callback carries that number, and a failure withdraws the flag only if its number is still the latest.

With values: the first lookup gets 1 and the second gets 2, so the counter stands at 2. A late failure of lookup 1 compares 1 with 2 and leaves the flag alone. A failure of lookup 2 compares 2 with 2 and sets the flag to false. Should the callback ever run straight away inside the fetch call, it still works, because the number is taken and the flag is set before the call is made.

To carry the number, the callback becomes a lambda around SearchWorkaround, which gains a second parameter. The method is private and its one job is to serve this fetch, so I am comfortable changing its signature. The lambda still takes the single success value and returns nothing, just as the method group does, so the view model's side needs no change. On success the method goes on writing the same log message.

Then there is the delayed follow-up. Both branches declare triggerAddDestination and triggerNavigateToOffers as false, never assign them again, and schedule an action after GMMapView.MapAnimationTime that checks them. Neither check can ever pass, so the timer fires and does nothing. Keeping it would suggest that a search may open the destination controls or the offer list by itself, which it does not. AddDestinationClicked and NavigateFromAddressToOffersClicked stay as they are, since the page also calls them directly from elsewhere.

I keep the two mechanisms for moving the map distinct. A finished address has a position immediately, so the handler can call MoveMapToPosition right after storing it, with HadStartingPosition passed along as before. A geocode ID has no position until the reply comes, so it has to leave the flag for later. Routing finished addresses through the flag as well would look tidier, but it would tie their pan to when order changes are raised, and that is a larger behavioural shift than this problem calls for. Sharing the decision and not the movement is enough.

One consequence deserves a manual look. On the destination step without a destination, a finished pick-up address now moves the map while the destination is the active field. If the page derives the active address from the map centre, that move could suggest the pick-up location as the destination. The geocode route already asks for a pan in exactly this state, so the page probably copes with it, but MoveMapToPosition is called directly here and I want to see both routes behave alike on a device.

Tests should pin the rule as a small table: matching steps give true whatever hasDestination is, pick-up on the destination step gives true without a destination and false with one, and destination on the pick-up step gives false either way. Beyond that, a failed latest lookup should leave shouldMoveMapToNewPosition false, a failed earlier lookup should leave a newer true value intact, and a successful one should not touch it. A final check is that a finished address is still stored on the right field when no pan is due. The descriptive comments about the flag and the callback need to say the same things as the code, since they currently state that a failed lookup leads to nothing.

@@ -4,8 +4,9 @@
  * pick-up point and destination. SearchClicked uses the shared isTransitioning flag so only one
  * search page opens at a time. When the search page finishes, it is popped and its result is
  * applied to the pick-up or destination view model: either an address directly, or a geocode ID
- * resolved asynchronously. The shouldMoveMapToNewPosition flag set there is later read by
- * OrderPropertyChanged to decide whether the map pans.
+ * resolved asynchronously. Both kinds of result pan the map by the same rule, which is in
+ * ShouldPanAfterSearch. For a geocode ID the answer is kept in shouldMoveMapToNewPosition, which
+ * OrderPropertyChanged reads later; a failed lookup withdraws it again.
  */
 using System;
 using System.Threading.Tasks;
@@ -171,6 +172,28 @@
 			UpdateNextButton();
 		}
 
+		// Numbers the geocode lookups started from the search, so that a late failure of an earlier
+		// lookup leaves the pan request of the latest one alone.
+		private int latestGeocodeLookup;
+
+		/// <summary>
+		/// Whether the map pans to an address picked in the search: when the searched field matches
+		/// the active step, or when pick-up is searched on the destination step while no destination
+		/// exists. Example: on the destination step with a destination set, searching pick-up gives
+		/// false and the map stays put.
+		/// </summary>
+		private static bool ShouldPanAfterSearch(bool isDestination, bool isVMDestination, bool hasDestination)
+		{
+			if (isDestination == isVMDestination)
+			{
+				return true;
+			}
+
+			// The searched field is not the active step here, so a pick-up search means that the
+			// destination step is active.
+			return !isDestination && !hasDestination;
+		}
+
 		private async void SearchClicked(AddressType addressType, object sender, EventArgs e, bool activateDestination = false)
 		{
 			// isTransitioning is shared with OpenMenuPage, so a search click during any page push
@@ -187,7 +210,9 @@
 			// existed. The Done handler uses these values, not later ones.
 			bool isDestination = addressType == AddressType.Destination;
 			bool isVMDestination = ViewModel.SelectedAddressType == AddressType.Destination || activateDestination;
-			bool hasDestination = ViewModel.HasDestination;
+			// The pan decision is taken from them right away and holds for either kind of search
+			// result.
+			bool shouldPan = ShouldPanAfterSearch(isDestination, isVMDestination, ViewModel.HasDestination);
 
 			var searchqueryaddress = isDestination ? ViewModel.Destination : ViewModel.PickUpPoint;
 			// The search page is prefilled with the current address's short description, or with
@@ -221,24 +246,16 @@
 
 				if (searchPage.GeocodeID != null)
 				{
-					// The map should pan when the searched field matches the active step, or when
-					// pick-up is searched on the destination step while no destination exists.
-					// Example: on the destination step with a destination set, searching pick-up
-					// gives false and the map stays put.
-					shouldMoveMapToNewPosition =
-						isDestination == isVMDestination ||
-						(isDestination == false && isVMDestination && hasDestination == false);
+					shouldMoveMapToNewPosition = shouldPan;
 
 					var vm = isDestination ? ViewModel.Destination : ViewModel.PickUpPoint;
+					int lookup = ++latestGeocodeLookup;
 					// The address is resolved asynchronously, and SearchWorkaround receives only
-					// the success flag.
-					vm.FetchAddressForGeocodeWithCallback(searchPage.GeocodeID, SearchWorkaround);
+					// the success flag and the number of this lookup.
+					vm.FetchAddressForGeocodeWithCallback(searchPage.GeocodeID, success => SearchWorkaround(success, lookup));
 				}
 				else if (searchPage.Address != null)
 				{
-					bool triggerAddDestination = false;
-					bool triggerNavigateToOffers = false;
-
                     GMLog.CP("after search: address picked from search");
 					if (isDestination)
 					{
@@ -248,25 +265,13 @@
 					{
 						ViewModel.SetFromAddress(searchPage.Address);
 					}
-                    // An address chosen directly is applied at once, but the map pans only when
-                    // the searched field is the active step. Zoom is kept once HadStartingPosition
-                    // is true.
-                    if(isDestination == isVMDestination) {
+                    // An address chosen directly already has its position, so the map is moved here
+                    // and not through shouldMoveMapToNewPosition. Zoom is kept once
+                    // HadStartingPosition is true.
+                    if(shouldPan) {
 					    GMLog.CP("after search: moving map to new position");
 						MoveMapToPosition((isDestination ? ViewModel.Destination : ViewModel.PickUpPoint).Address.Position, HadStartingPosition);
                     }
-					App.Services.PlatformHelper.InvokeAfter(TimeSpan.FromSeconds(GMMapView.MapAnimationTime), () =>
-					{
-						if (triggerAddDestination)
-						{
-							AddDestinationClicked(this, new EventArgs());
-						}
-						else if (triggerNavigateToOffers)
-						{
-							NavigateFromAddressToOffersClicked(this, new EventArgs());
-						}
-					});
-
 				}
 
 				// Cleared after every Done, whether or not an address was chosen.
@@ -286,27 +291,19 @@
 		}
 
         /// <summary>
-        /// Callback for FetchAddressForGeocodeWithCallback; a failed geocode lookup leads to
-        /// nothing here.
+        /// Callback for FetchAddressForGeocodeWithCallback. A failed geocode lookup brings no
+        /// address to pan to, so its pan request is withdrawn, unless a later lookup has made its
+        /// own request since.
         /// </summary>
-        private void SearchWorkaround(bool success)
+        private void SearchWorkaround(bool success, int lookup)
         {
             if (success)
             {
                 GMLog.CP("after search: address picked from recent list");
-                bool triggerAddDestination = false;
-                bool triggerNavigateToOffers = false;
-                App.Services.PlatformHelper.InvokeAfter(TimeSpan.FromSeconds(GMMapView.MapAnimationTime), () =>
-                {
-                    if (triggerAddDestination)
-                    {
-                        AddDestinationClicked(this, new EventArgs());
-                    }
-                    else if (triggerNavigateToOffers)
-                    {
-                        NavigateFromAddressToOffersClicked(this, new EventArgs());
-                    }
-                });
+            }
+            else if (lookup == latestGeocodeLookup)
+            {
+                shouldMoveMapToNewPosition = false;
             }
         }
     }
